The copy case in the wizard tests only checks the copy's pattern. A copy that kept the source rule's folder and image profile, or that disturbed the source's items, would still pass. The test should check which items the copy holds, that the source keeps its own items, and that copying leaves two rules. The item-name projection should be shared rather than written out twice.

NewAndCopiedRulesComeFromTheWizard drives the wizard twice. The first run picks the "no-tools" image profile and the "Rack A" folder. The second is a copy that picks "storage" and "Cluster 1". For the first rule the test turns ItemList into names with a long inline lambda: Vmomi.ManagedEntity and Vmomi.Profile.Profile by Name, anything else by ToString, sorted ordinally. It compares the result with { "Rack A", "Storage node", "no-tools" }. For the copy it checks only PatternListToString, and for the source after the copy it checks only the pattern again. So a CopyRule that carried the source's folder and image profile into the copy would pass. So would one that rewrote the source's items with the new choices. The copy's items are the one thing that shows whether the second wizard run's picks reached the new rule, and nothing checks them.

To check them I need the same projection three times: source before copy, the copy, and source after copy. Pasting the lambda three times would be unreadable and easy to get out of step. Instead I pull it into a small static helper next to Pages and WithDepot. It returns the sorted names as a string array, and the existing assertion uses it too. I keep the ordinal sort as it is, because the existing comment about uppercase before lowercase depends on it. Returning an array means Assert.Equal compares string arrays element by element, the same check the IEnumerable comparison made.

For the copy, Pages sets the host profile to getHostProfilesList()[1] in both runs. The host profile name should therefore again be "Storage node". The folder should be "Cluster 1" and the image profile "storage". Sorted ordinally, 'C' (67) comes before 'S' (83) and 's' (115), so the expected array is { "Cluster 1", "Storage node", "storage" }. Under today's assertions, a copy whose items came out as { "Rack A", "Storage node", "no-tools" } would pass. With the new check it fails with both arrays in the message. For the source after the copy I look it up by name as before, keep its pattern check, and add the same items check it had before copying.

I also check that the vCenter holds two rules after CopyRule. The first run ends with deployRules.Single(), so there is one rule before the copy. Exactly two afterwards rules out a copy that replaced the source under a new name, or one that produced a duplicate. I use the LINQ Count() so it works whatever collection type deployRules turns out to be.

No existing check is dropped or loosened. The first rule's item assertion compares the same values through the helper, the pattern assertion for the copy stays word for word, and the source's pattern assertion keeps its expected string. The source assertion now reads from a local, and its comment is widened to say the items are left alone too.

@@ -61,6 +61,15 @@
          Assert.True(wizard.Finish());
       }
 
+      /// <summary>
+      /// Names a rule's items, managed entities and profiles by their Name and anything else by
+      /// ToString, sorted ordinally so uppercase comes before lowercase.
+      /// </summary>
+      static string[] ItemNames(DeployRule rule)
+      {
+         return rule.ItemList.Select(i => i is Vmomi.ManagedEntity ? ((Vmomi.ManagedEntity)i).Name : i is Vmomi.Profile.Profile ? ((Vmomi.Profile.Profile)i).Name : i.ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+      }
+
       static PluginRun WithDepot()
       {
          // The caller owns the run and disposes it; connecting the depot fills the wizard's image
@@ -83,16 +92,23 @@
             Assert.Equal("vendor=Example Systems", rule.PatternListToString());
             // The items are the folder, the host profile and the image profile; ordinal sorting
             // puts uppercase before lowercase, so "no-tools" comes last.
-            Assert.Equal(new[] { "Rack A", "Storage node", "no-tools" }, rule.ItemList.Select(i => i is Vmomi.ManagedEntity ? ((Vmomi.ManagedEntity)i).Name : i is Vmomi.Profile.Profile ? ((Vmomi.Profile.Profile)i).Name : i.ToString()).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Rack A", "Storage node", "no-tools" }, ItemNames(rule));
 
             // The copy wizard opens with the source rule's name filled in, which is changed before
             // continuing.
             run.View.ShowDialog = Support.Drive<FormAddRules>(w => { Assert.Equal("rack-a", w.RuleName); w.RuleName = "rack-a2"; Assert.True(w.Next()); Pages(w, "storage", "Cluster 1", "Sample Hardware"); });
             run.View.CopyRule(rule);
+            // Copying adds a second rule rather than replacing the source.
+            Assert.Equal(2, run.VCenter.deployRules.Count());
             DeployRule copy = run.VCenter.deployRules.Single(r => r.Name == "rack-a2");
             Assert.Equal("vendor=Sample Hardware", copy.PatternListToString());
-            // Copying leaves the source rule's pattern as it was.
-            Assert.Equal("vendor=Example Systems", run.VCenter.deployRules.Single(r => r.Name == "rack-a").PatternListToString());
+            // The copy holds the folder and image profile picked in its own wizard run, not the
+            // source's.
+            Assert.Equal(new[] { "Cluster 1", "Storage node", "storage" }, ItemNames(copy));
+            // Copying leaves the source rule's pattern and items as they were.
+            DeployRule source = run.VCenter.deployRules.Single(r => r.Name == "rack-a");
+            Assert.Equal("vendor=Example Systems", source.PatternListToString());
+            Assert.Equal(new[] { "Rack A", "Storage node", "no-tools" }, ItemNames(source));
          }
       }
 
